The table that maps VCP tag bytes to tag classes is fixed inside the creator. A tag byte that it does not list is always decoded as "<Unknown tag>" with a generic 0–80 byte hex accept layout. The only way to give a new tag proper decoding is to edit the built-in table. A wrong entry there only shows up as an exception the first time a matching tag is converted.

I want a supported way to add tag rows at runtime, checked when they are added. It should reject:
- classes that are not VCP tags,
- classes that lack the constructor the creator calls,
- tag bytes the table already covers, which would otherwise be silently shadowed.

Today the singleton fills `_knownTags` in its private constructor, and nothing can change the list after that. `CreateTag` finds the first row whose `ID` equals the item's tag byte and builds the tag through `Activator.CreateInstance`. It passes the row's ID, name, the item's value and the accept flag. When no row matches, it returns a plain `CVcpTag` named "<Unknown tag>" that is marked to accept, with an accept layout of 0 to 80 bytes of hex data. So a tool that meets a vendor or newer tag byte has two choices: live with that generic layout, or change this class. I want to open the table to additions without touching the built-in rows.

The natural entry point is a public registration method on the instance. It takes the same four pieces a row already holds: type, tag byte, accept flag and name. The id is a byte rather than an `ETag` because new tags are exactly the ones the enum does not list. That means `CTagDescriptor` needs a byte constructor. I will make the existing `ETag` constructor chain into it, so the built-in rows keep compiling unchanged. An `ETag` argument has no implicit conversion to byte, so overload resolution for the existing calls stays unambiguous.

The strongest reason to route additions through a method, rather than expose the list, is validation. The comment in `CreateTag` already admits that a listed type without the (byte, string, CByteArray, bool) constructor fails only at conversion time. For registered rows I can check this up front. The type must be `CVcpTag` or a subclass and must not be abstract. `type.GetConstructor` with those four parameter types must find a public constructor, which is the same kind `Activator.CreateInstance` uses. Null type or name gets an `ArgumentNullException`. The third check is duplicates. Because the list is searched from the front, a second row for an existing byte would never be reached. A registration like that would do nothing at all, so it is refused with an `ArgumentException` naming the byte in hex. That also keeps the "earlier row wins" comment honest, though it needs a note that registration refuses such bytes.

I considered letting a registered row replace a built-in one. That would quietly change how known tags like the designator decode. Callers of `Convert` rely on the current results, so I keep additions strictly additive. Nothing changes for `CFlasherFileVCP`, which calls `CVcpTagCreator.Instance.Convert(tlvVcp)`: with no registrations, the table and every result are exactly as before.

Concurrency is an edge case. `List<T>.Find` during a concurrent `Add` is not safe. Registration is meant to happen at startup before any file is parsed, so I document that in the summary instead of adding a lock to every lookup. The comment on `_instance` says the table "is never changed afterward". That becomes false, so I reword it: existing rows are never changed, and only appends through registration happen.

Example one: assume byte 0xF0 is not in the table. Today an item with tag 0xF0 becomes a `CVcpTag` named "<Unknown tag>", with `AcceptTagCmdInfo(0, 80, "Required accept data unknown", Hex)`. After `RegisterTag(typeof(CVcpUtf8), 0xF0, false, "Vendor note")`, the same item becomes a `CVcpUtf8` named "Vendor note" with `ShouldAccept` false. Its `Index` is still set by position in `Convert`.

Example two: `RegisterTag(typeof(string), 0xF1, false, "x")` throws `ArgumentException` at once because string does not derive from `CVcpTag`. Passing `(byte)ETag.DESIGNATOR` as the id throws because the byte is already known, and the table stays unchanged.

Tests should pin down several things:
- a registered type is produced by `Convert` for its byte;
- unregistered bytes still get the unknown-tag layout;
- each rejection case throws and leaves the table untouched;
- built-in rows still win for their own bytes.

@@ -29,11 +29,16 @@
             public bool ShouldAccept { get; private set; }
 
             public CTagDescriptor(Type type, ETag id, bool shouldAccept, string name)
+                : this(type, (byte)id, shouldAccept, name)
+            {
+            }
+
+            public CTagDescriptor(Type type, byte id, bool shouldAccept, string name)
             {
                 Type = type;
-                // The ETag value is stored as a byte so that it can be compared directly with
+                // The tag is stored as a byte so that it can be compared directly with
                 // CTlvItem.Tag.
-                ID = (byte)id;
+                ID = id;
                 ShouldAccept = shouldAccept;
                 Name = name;
             }
@@ -41,12 +46,14 @@
 
         /// <summary>
         /// Created once when the class is first used. The table is filled in the private
-        /// constructor and is never changed afterward.
+        /// constructor; afterward rows can only be appended through RegisterTag, and existing
+        /// rows are never changed.
         /// </summary>
         static readonly CVcpTagCreator _instance = new CVcpTagCreator();
 
         /// <summary>
         /// Searched from the front, so if two rows share a byte, the earlier row wins.
+        /// RegisterTag refuses bytes that are already present.
         /// </summary>
         private List<CTagDescriptor> _knownTags = new List<CTagDescriptor>();
 
@@ -109,6 +116,37 @@
         }
 
         /// <summary>
+        /// Adds a row for a tag byte that the table does not cover yet. The type must be CVcpTag
+        /// or a non-abstract subclass with a public constructor taking (byte, string, CByteArray,
+        /// bool), and the byte must not already be in the table. Rows should be registered before
+        /// any Convert call, because the table is not locked.
+        /// </summary>
+        public void RegisterTag(Type type, byte id, bool shouldAccept, string name)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (!typeof(CVcpTag).IsAssignableFrom(type) || type.IsAbstract)
+            {
+                throw new ArgumentException("Type " + type.Name + " is not a concrete CVcpTag", "type");
+            }
+            if (type.GetConstructor(new Type[] { typeof(byte), typeof(string), typeof(CByteArray), typeof(bool) }) == null)
+            {
+                throw new ArgumentException("Type " + type.Name + " has no constructor (byte, string, CByteArray, bool)", "type");
+            }
+            if (_knownTags.Exists(x => x.ID == id))
+            {
+                throw new ArgumentException(string.Format("Tag 0x{0:X2} is already known", id), "id");
+            }
+            _knownTags.Add(new CTagDescriptor(type, id, shouldAccept, name));
+        }
+
+        /// <summary>
         /// Produces one tag for each TLV item in the same order. Empty input gives an empty list.
         /// </summary>
         public List<CVcpTag> Convert(CTlv tlvList)
@@ -140,8 +178,9 @@
             }
             try
             {
-                // The arguments must match a constructor's parameter order. A listed type without
-                // such a constructor fails here, and that failure is not caught below.
+                // The arguments must match a constructor's parameter order. A built-in type
+                // without such a constructor fails here, and that failure is not caught below;
+                // registered types are checked for it when they are added.
                 return (CVcpTag)Activator.CreateInstance(descriptor.Type, new object[] { descriptor.ID, descriptor.Name, item.Value, descriptor.ShouldAccept });
             }
             catch (TargetInvocationException e)
